When the AI trigger-state command is rejected because it was sent by a client, or because it was checked somewhere other than the server, the validator returns a bare failure with no code of its own. A rejection for an already-recorded trigger, by contrast, has a clear code. So anyone looking at a rejected request cannot tell a misrouted request from a duplicate or from some other problem. Each rejection reason should have its own failure code, and there should be a readable description of these codes for diagnostics. The accept/reject outcome must stay exactly as it is today.

The validator has two stages today. First it looks through `_adventureState.Ai.TriggeredTriggers` for an entry whose `TriggerId` matches the request, and if it finds one it returns `Fail(TriggerAlreadyAdded)`, which is code 10. Otherwise it returns `new ValidationResult(info.isValidatingOnServer && info.isServerCreatedRequest)`. That folds two separate conditions into one boolean. When that boolean is false, the result carries no code from this command. A duplicate is easy to identify, but the other two failures look the same as each other, and probably the same as any other uncoded failure in the command system.

This matters because of how the command is used. It is only ever meant to come from the server itself: the AI trigger knowledge source sends it with the payload's trigger and interactor ids. A rejection for "not server-created" means a client somehow sent it. A rejection for "not validating on server" means the check ran on the wrong side. Those are different bugs, and they point to different places in the networking path, so they deserve distinct codes.

My plan is to split the combined expression into two guarded returns, each failing with its own constant through the same `Fail(byte)` helper the duplicate check already uses. Then I finish with `new ValidationResult(true)` on success. I add `NotServerCreated = 11` and `NotValidatingOnServer = 12` next to `TriggerAlreadyAdded`, with the same summary-comment style. Using 11 and 12 keeps the codes in one contiguous range that belongs to this command. I also considered leaving the boolean expression and adding a code only when it is false. That still would not say which of the two flags failed, so it does not solve anything.

Ordering needs care so that only the reason changes and never the verdict. The duplicate check stays first. A request for an already-recorded trigger therefore still reports code 10, whatever its origin, just as today. Next I test `isServerCreatedRequest`, then `isValidatingOnServer`. When both flags are false, the request reports `NotServerCreated`. I think that is the more telling fault, because a client-originated request is wrong wherever it is checked. The accept/reject decision is unchanged: success still needs both flags true and no matching trigger id.

Two examples. Take a request with trigger id "gate_open" that is not yet recorded, sent by a client and validated on the server. Today it gets a plain false result. After the change it fails with code 11. Take the same request created by the server but validated on a client. Today it is again a plain false; after the change it gets code 12. A server-created request validated on the server still passes in both versions. If "gate_open" is already in the triggered list, it fails with 10 in both versions.

For diagnostics I add a public static `DescribeFailure(byte)` on the container. It maps 10, 11 and 12 to short readable sentences. Any other value gets "Unknown failure code " followed by the number. Keeping it on the command container means the codes and their meanings live in one place. A switch over the constants is enough, and it compiles because they are `const byte`. It needs no new imports and touches no injected state, so it can be called from anywhere, including tests.

The response builder and executor do not change. The executor's comment says it relies on the validator's duplicate test, and that is still true, because the duplicate check is untouched and still runs first. The file's header comment describes the validator's behaviour, so I extend it to say that each rejection now carries its own code. Otherwise it would undersell what the validator reports. The request and response payloads, the response process type, and the stored `AiTriggerEntry` shape are all untouched. Nothing serialized to clients or kept in history changes shape. Only the code on a failed validation differs, and only in cases that already failed.

Tests should pin down four cases: server-created and on-server passes; client-created and on-server fails with 11; server-created and off-server fails with 12; both flags false fails with 11. A further test should confirm that a duplicate trigger id yields 10 even when the request is client-created, which shows the ordering is kept. `DescribeFailure` should return a distinct string for each of the three known codes and the fallback text for an unlisted value such as 0.

The only caller-visible difference is the failure code on requests that were already rejected. Code that just checks pass or fail behaves identically, and the existing `SendRequest` call from the knowledge source needs no change.

@@ -1,7 +1,8 @@
 /*
  * Server-side AI command that records that a trigger has fired. The validator rejects a trigger id
  * already in the AI's triggered list, and otherwise accepts only server-created requests checked
- * on the server. The builder sends a response to all clients with history, and each executor
+ * on the server; each rejection reason carries its own failure code, which DescribeFailure turns
+ * into readable text. The builder sends a response to all clients with history, and each executor
  * appends an entry with the trigger and interactor ids to the adventure state's AI trigger list.
  */
 using System.Linq;
@@ -30,6 +31,17 @@
         /// Failure code returned when the trigger id is already recorded.
         /// </summary>
         public const byte TriggerAlreadyAdded = 10;
+
+        /// <summary>
+        /// Failure code returned when the request was not created by the server.
+        /// </summary>
+        public const byte NotServerCreated = 11;
+
+        /// <summary>
+        /// Failure code returned when the request is validated somewhere other than the server.
+        /// </summary>
+        public const byte NotValidatingOnServer = 12;
+
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject]
@@ -43,8 +55,18 @@
                 }
                 
                 // Success requires both flags, so a client-sent request or a check run off the
-                // server is rejected.
-                return new ValidationResult(info.isValidatingOnServer && info.isServerCreatedRequest);
+                // server is rejected, each with its own failure code.
+                if (!info.isServerCreatedRequest)
+                {
+                    return Fail(NotServerCreated);
+                }
+
+                if (!info.isValidatingOnServer)
+                {
+                    return Fail(NotValidatingOnServer);
+                }
+
+                return new ValidationResult(true);
             }
         }
 
@@ -75,5 +97,24 @@
                 _adventureState.Ai.TriggeredTriggers.Add(new AiTriggerEntry(response.TriggerId, response.InteractorId));
             }
         }
+
+        /// <summary>
+        /// Returns a readable description of a failure code produced by <see cref="RequestValidator"/>,
+        /// for use in diagnostics.
+        /// </summary>
+        public static string DescribeFailure(byte failureCode)
+        {
+            switch (failureCode)
+            {
+                case TriggerAlreadyAdded:
+                    return "Trigger has already been recorded";
+                case NotServerCreated:
+                    return "Request was not created by the server";
+                case NotValidatingOnServer:
+                    return "Request was not validated on the server";
+                default:
+                    return "Unknown failure code " + failureCode;
+            }
+        }
     }
 }
